When a coded replay is decoded, the final check only confirms that the decoder consumed exactly the number of bytes it should. The last byte is the one encoding writes to close the range, but decoding never checks it. A replay whose last byte has been changed can still decode without error and be accepted, possibly with its final values quietly different.

Decoding should reject any replay whose last byte is not the one encoding would have written for the decoded content, with its own error. Length errors and every valid replay must behave as they do today.

The decoder finishes with `CheckEnd`, which compares `bytesRead` against `input.Length + PaddingBytes`. If they differ it throws "the coded replay has the wrong length". The comment there explains the arithmetic. Encoding writes one byte per shift plus one at `Finish`. Decoding reads four bytes up front plus one per shift, so a replay that matches is read to exactly `Length + 3`. That proves the byte count is consistent with the number of shifts, and nothing more.

`Finish` shows what the last byte should be. The encoder appends `(byte)(low >> 24)`, the top byte of its final low. Its comment says decoding pads with 255, so it reads that byte followed by 0xFF bytes. The resulting value is at least low and below high because their top bytes differ. So the closing byte is fully determined by the encoder's final state. Because the decoder replays the same bits and shifts, its own `low` at the end equals the encoder's, and it knows exactly which byte should sit at `input[^1]`.

Today that knowledge goes unused. Almost any last byte between the top bytes of the final low and high still gives a code the decoder can work with, so nothing earlier complains. As far as I can tell, the decoding step only ever narrows the range around the code it holds, so a wrong byte is unlikely to fail on its own. The length check cannot notice either, because the byte count is unchanged. The last few decisions may come out the same as with the true byte, or they may differ and silently change the final decoded values. Either way the replay passes.

Here is a concrete case. Say encoding ends with low 0x12345678 and high 0x9ABCDEF0, so `Finish` writes 0x12. Suppose the stored replay has 0x50 there instead. The decoder's final window then reads as 0x50 followed by three padding bytes of 0xFF. If the last decisions go the same way, the decoder's low still ends at 0x12345678, `bytesRead` lands on `Length + 3`, and `CheckEnd` returns normally. With the new check, 0x50 is compared against 0x12 and decoding throws. With the genuine byte 0x12 the comparison holds and `CheckEnd` returns as before.

The fix is to make `CheckEnd` also require that the last input byte equals the byte `Finish` would write from the current `low`. It is a second test after the length test, with its own message: "the coded replay has the wrong final byte". The length message and its condition stay exactly as they are. Callers catching `InvalidDataException` from `CheckEnd` in the replay codec therefore see the same exception type, just in one more situation.

I want `Finish` and `CheckEnd` to derive the byte from one definition, so a later change to how the range is closed cannot update one side and forget the other. I will put the `(byte)(low >> 24)` expression in a small private method that both call. `Finish` writes its result, and `CheckEnd` compares `input[^1]` against it. The method is private, so no caller sees a new name.

The padding value gets the same treatment. `ReadByte` hard-codes 255 for bytes past the end, and the `Finish` comment repeats it. The correctness argument for the closing byte rests on that padding being 0xFF, so I will name it next to `PaddingBytes` and use the name in `ReadByte`. The comment in `Finish` will then refer to 0xFF padding and note that `CheckEnd` expects the same byte, so neither comment goes stale. The value stays 0xFF, so decoding reads exactly the same bytes as today.

There is an alternative: compare the whole 32-bit `code` against low's top byte followed by 0xFFFFFF. After the length check passes, the last three reads were padding, so that comparison is equivalent. Comparing `input[^1]` states the rule more directly: the last stored byte must be the one encoding writes. It also doesn't make a reader reason about which reads filled which part of the window, so I prefer it.

I considered detecting the problem earlier, at the moment the final byte is read in `ReadByte`. That doesn't work. The expected byte depends on `low` after all remaining decisions, and those decisions are still to come when the byte enters the window. Only `CheckEnd`, which runs after decoding, has the final `low`. That also fits how the replay codec already uses the coder: it calls `coder.CheckEnd()` once decoding is complete.

I also ruled out anything that changes what encoding writes, such as a longer closing sequence or a checksum byte. Saved replays depend on the current byte layout. Any such change would make existing replays undecodable or force a version split, which is out of proportion to this gap. The new check accepts every stream the current encoder produces: the decoder's low matches the encoder's, so the byte comparison holds by construction.

The order of the two checks matters for an edge case. The length test runs first. By the `CheckEnd` comment, decoding reads four bytes up front, so `bytesRead` is at least four. If the length test passes, `input.Length` is therefore at least one and `input[^1]` is safe to index. An empty input never gets that far. `ReadByte` throws "the coded replay ends too early" on the fourth read, because `bytesRead` then equals `0 + PaddingBytes`. Inputs that are too long or too short still produce the length message rather than the new one, so existing diagnoses keep their wording.

The check is not a guarantee against every alteration of the last byte. A changed byte could steer the final decisions so that the decoder's own `low` ends with that same top byte. The honest description is that decoding now rejects a replay whose last byte differs from the one encoding would write for what was decoded. That is strictly tighter than today and never rejects real output. Changes in the middle of the stream remain outside what this check can see. As before, they are left to whatever the callers validate in the decoded frames.

Encoding is unaffected. `Finish` writes the same byte through the shared method, the output list is built as before, and `CheckEnd` is only meaningful when decoding. The new constant and method are private. Public members such as `Decoding`, `CodeBit`, `CodeNumber`, `CodeByte`, `Extend`, `Finish` and `CheckEnd` keep their signatures. The only difference a caller can observe is the new exception for a mismatched closing byte.

Tests should round-trip a range of replays, including one that codes no bits at all. In that case `Finish` writes a single 0x00 byte and decoding reads it plus three padding bytes. Each should pass `CheckEnd`. Another test should take a valid coded replay, overwrite its last byte with a different value that still lets decoding complete, and expect `InvalidDataException` with the final-byte message. Dropping or appending a byte should still report the wrong length, and an empty array should still fail with "ends too early".

@@ -19,8 +19,9 @@
   private const int BitsPart = 1;
   private const int MaxBitLength = 32;
 
-  // The bytes past the end of the coded replay that decoding reads as padding.
+  // The bytes past the end of the coded replay that decoding reads as padding, and their value.
   private const int PaddingBytes = 3;
+  private const byte PaddingByte = 0xFF;
 
   public readonly bool Decoding;
   private readonly ChanceTable chances;
@@ -142,9 +143,9 @@
   }
 
   public byte[] Finish() {
-    // Decoding pads with 255, so it reads low's top byte followed by 0xFF bytes. That value is at
-    // least low and below high, because their top bytes differ.
-    output.Add((byte)(low >> 24));
+    // Decoding pads with 0xFF, so it reads low's top byte followed by 0xFF bytes. That value is at
+    // least low and below high, because their top bytes differ. CheckEnd expects this same byte.
+    output.Add(FinalByte());
     return [.. output];
   }
 
@@ -154,15 +155,27 @@
     if (bytesRead != input.Length + PaddingBytes) {
       throw new InvalidDataException("the coded replay has the wrong length");
     }
+    // At least four bytes were read, so the replay has a last byte here. The decoder's low ends
+    // where the encoder's did, so a matching replay ends with the byte Finish writes from it. A
+    // different last byte can still decode without error, but encoding never wrote it.
+    if (input[^1] != FinalByte()) {
+      throw new InvalidDataException("the coded replay has the wrong final byte");
+    }
   }
 
   private uint ReadByte() {
     if (bytesRead >= input.Length + PaddingBytes) {
       throw new InvalidDataException("the coded replay ends too early");
     }
-    int value = bytesRead < input.Length ? input[bytesRead] : 255;
+    int value = bytesRead < input.Length ? input[bytesRead] : PaddingByte;
     bytesRead++;
     return (uint)value;
+  }
+
+  // The byte that closes the range: low's top byte, which with padding after it gives a value in
+  // [low, high]. Finish writes it and CheckEnd expects it, so both follow the same rule.
+  private byte FinalByte() {
+    return (byte)(low >> 24);
   }
 
   private void Learn(int place, int bit) {
